The tool search only looks inside the Windows install folders and /usr/lib/postgresql. PostgreSQL installed from the official RPM packages (/usr/pgsql-16/bin) or from the macOS package manager (/opt/homebrew/opt/postgresql@16/bin and /usr/local/opt/postgresql@16/bin) is found only if it happens to be on PATH. Even then the version is not chosen on purpose. These layouts should be searched too, with the newest version tried first.

Candidatas builds its list of installed versions from a fixed set of roots. From each root it takes every subfolder and appends "bin". That fits the Windows layout (Program Files\PostgreSQL\16\bin) and the Debian one (/usr/lib/postgresql/16/bin), where each version gets its own folder under a shared parent. Two common layouts do not fit. RPM installs place each version in a sibling folder under /usr named pgsql-16, and the macOS package manager uses postgresql@16 under its opt folder. Neither shows up in the list today. A machine that has them and no PATH entry makes LocalizarAsync return null. Even with a PATH entry, the version used is whichever one comes first on PATH, not the newest.

The sort has the same blind spot. It runs double.TryParse on the name of the version folder, so "16" and "9.6" sort correctly, but "pgsql-16" and "postgresql@16" both fail to parse and count as 0. Adding the roots alone would leave those candidates in directory-listing order. So I need two coordinated changes. Each root gets a search pattern, and the sort key becomes "first number in the folder name".

For the roots, I turn the array into (raiz, patron) pairs and pass the pattern to Directory.GetDirectories. The existing three roots keep "*", which matches what the parameterless call does today, so their results are unchanged. I add "/usr" with "pgsql-*" rather than "*", because listing every folder under /usr and probing its bin would be wasteful and would pick up /usr/bin's neighbours. "/opt/homebrew/opt" and "/usr/local/opt" get "postgresql*", which also catches the unversioned "postgresql" link. The existing try/catch around each root already covers missing or unreadable folders, and on Windows these Unix roots will simply not exist.

For the ordering, I move the key into a small helper. It extracts the first match of \d+(\.\d+)? from the version folder's name and parses it with the invariant culture as before, falling back to 0. Examples under the old lines: /usr/lib/postgresql/9.6/bin gives 9.6, /usr/pgsql-16/bin is never listed, and postgresql@16 would give 0. Under the new lines: 9.6 stays 9.6, "16" stays 16, /usr/pgsql-16/bin gives 16, /opt/homebrew/opt/postgresql@15/bin gives 15 and sorts after @16, and plain "postgresql" gives 0 and goes last. OrderByDescending is stable, so ties keep root order and Windows candidates still come before the Unix ones, as today. One small behaviour change is that a folder named like "16beta" used to be 0 and now counts as 16. I consider that the better reading.

The order comment above the sort needs rewording to mention the new name forms. The configured folder still comes first and PATH still comes last, so LocalizarAsync and its callers see no other difference. A test should pin the helper's key for "16", "9.6", "pgsql-16", "postgresql@16", "postgresql" and a null parent, and check that 16 sorts before 9.6 and 15.

@@ -51,25 +51,38 @@
     {
         if (!string.IsNullOrWhiteSpace(config.CarpetaHerramientas)) yield return config.CarpetaHerramientas.Trim();
         var instaladas = new List<string>();
-        foreach (string raiz in new[]
+        foreach (var (raiz, patron) in new[]
         {
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "PostgreSQL"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "PostgreSQL"),
-            "/usr/lib/postgresql",
+            (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "PostgreSQL"), "*"),
+            (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "PostgreSQL"), "*"),
+            ("/usr/lib/postgresql", "*"),
+            // Paquetes RPM oficiales: /usr/pgsql-16/bin.
+            ("/usr", "pgsql-*"),
+            // Gestor de paquetes de macOS: .../opt/postgresql@16/bin.
+            ("/opt/homebrew/opt", "postgresql*"),
+            ("/usr/local/opt", "postgresql*"),
         })
         {
             try
             {
                 if (raiz.Length > 0 && Directory.Exists(raiz))
-                    instaladas.AddRange(Directory.GetDirectories(raiz).Select(d => Path.Combine(d, "bin")));
+                    instaladas.AddRange(Directory.GetDirectories(raiz, patron).Select(d => Path.Combine(d, "bin")));
             }
             catch { }
         }
-        // "16" va antes que "9.6": se ordena por el número de la carpeta de la versión.
-        foreach (string c in instaladas.OrderByDescending(c => double.TryParse(Path.GetFileName(Path.GetDirectoryName(c)),
-                     System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0))
+        // "16" va antes que "9.6", y "pgsql-16" o "postgresql@16" cuentan como 16: se ordena por el
+        // primer número del nombre de la carpeta de la versión.
+        foreach (string c in instaladas.OrderByDescending(c => VersionDeCarpeta(c)))
             yield return c;
         foreach (string c in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
             if (c.Trim().Length > 0) yield return c.Trim();
     }
+
+    /// <summary>Primer número del nombre de la carpeta que contiene bin; 0 si no tiene ninguno.</summary>
+    private static double VersionDeCarpeta(string bin)
+    {
+        var m = Regex.Match(Path.GetFileName(Path.GetDirectoryName(bin)) ?? "", @"\d+(\.\d+)?");
+        return m.Success && double.TryParse(m.Value, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0;
+    }
 }
